Several refusal tests can pass without ever exercising the refusal. The lever test and the exit test only check that nothing happened: Active stays true, End stays false. If the scripted route stopped reaching the lever or the exit, both would still pass. The pick-up test has the same gap: nothing shows that pick-up works once no yellow block is nearby. Each refusal needs a matching case where the same route does act. The group and exit checks should also cover a fully emptied group and an empty group.

The refusal tests near the end of the class share a weakness. They assert that the state stayed as it was and nothing more. In TheLeverRefusesWithCompanionOneOrTwoStacked the player walks "w 23", gets a companion stacked through Zacep, presses "f", and the test checks that the Switcher's Active is still true. TheExitRefusesWithoutAFullGroup walks "e" and "sa 46" and checks that game.EndPos.End is false and Level1 is still active. A test that only expects "no change" gets the same result whether the object refused or was never reached. If the level layout moved the lever one unit, or the step length changed, both tests would stay green and no longer check their rule.

The laser test does not have this problem. It asserts that the log contains "CantOpen Needochkarik". That message can only appear if the player reached the terminal and was refused, so it acts as its own positive control. I want the same guarantee for the lever and the exit. I also want to strengthen the laser test a little by stating its precondition: after the single "e" the group is not full, which is why companion 2 is missing.

The way to fix a test that only checks for "no change" is a control case. The control drives the same route and leaves out only the one condition under test, then asserts that the action does happen. For the lever, the control is Start, "w 23", no Zacep, then "f", and Active must turn false. The test name already says the lever refuses only with companion one or two stacked, so with nothing stacked it should act. Flipping Active from true to false is probably what acting means for a Switcher here. To make the control read cleanly, I assert Active is true before pressing "f" and that the group is None, so the starting state is pinned in the test itself. If this control passes, the theory's unchanged true shows a real refusal and not a missed walk.

For the exit, the control uses the same "e" and "sa 46" route but makes the group full. After the pick-up the group holds companion 1 in slot 0. The lever test already shows Zacep adding a companion without a pick-up, so Zacep(2) fills the second slot and Full becomes true. I assert Full explicitly, then walk, then expect End to be true. I deliberately leave Level1 out of the control. The exit probably deactivates it, and I do not know whether Find locates inactive objects. A lookup that came back null would make the control fail for the wrong reason. End alone is enough to show that the route reaches the exit.

I also turn the exit refusal into a theory over whether the "e" pick-up happens, so it covers an empty group as well as a group of one. The UseNeitherMovesNorTurns test establishes that "e" neither moves nor turns the player. So skipping it leaves the "sa 46" route the same, and both cases stand at the same spot when the exit is tried. In the pick-up case I assert right after "e" that the group is no longer None. That confirms the case really is "one companion". Today this is only implied by the laser and exit comments. I split the original Play("e", "sa 46") into two calls. That is probably equivalent, because Play appears to run its arguments in order. The original one-companion case keeps both of its assertions, End false and Level1 active, so no check gets weaker.

The yellow-block test has a smaller form of the same gap. It shows that "e" is cancelled with the block two units behind, and that moving companion 1 to within 0.2 makes the same "e" succeed. It never shows that "e" succeeds from the starting position when no block has been moved there. Without that, the first None could come from companion 1 simply being out of reach. The laser and exit tests assume a bare "e" at the start picks up companion 1. I add a fact that states this directly: Start, "e", slot 0 holds 1, and the group is not full. This sits next to the yellow-block test, and together they show that the cancellation comes from the block.

The group test is the one test here that checks logic without a scene. It stops after refilling the emptied slot, at { 2, 0 }. It never empties the group completely, and it never checks that None returns once both slots are gone. It also never checks that Otcep on a group that was filled and then emptied still returns -1, as it does on a fresh one. I extend it with two Otcep calls, then assert None is true and Full is false, then assert a third Otcep returns -1. Finally it refills with Zacep(1) and expects it in slot 0.

I avoid asserting the return values of the two emptying calls. The existing comment says Otcep returns 1 on { 2, 1 }. That value is both the highest slot index and the id stored there, so the test cannot tell which one Otcep reports. Asserting either reading on { 2, 0 } would bake in a guess. The state checks, None, Full and the -1 on an empty group, rest only on behaviour the test already shows.

Here are the values for the group. Today the test ends with PlayersStruct equal to { 2, 0 } and Full true. With the new lines, the first Otcep leaves Full false, and the second leaves None true. Otcep then returns -1 as it did on the fresh group. Zacep(1) puts 1 at PlayersStruct[0], and None turns false. If Otcep ever failed to clear a slot, or None read some stale flag, the new assertions would catch it.

For the exit theory the values run like this. With pickUp false the group stays empty, End is false and Level1 is active. With pickUp true the group holds companion 1 in slot 0, and the outcome is the same. In the control the group is { 1, 2 } and Full is true, and End must become true at the same spot. If a future change shortened the route, the control would fail while the refusals still passed, and that failing control is the signal that is missing today.

For the laser I add one line: after "e" the group is not full. The existing comment says the refusal happens "without companion 2". This pins that precondition down, so a later change that filled the group during the walk would show up here and not as a puzzling Power value. Start's result is now kept in a local for this check. The log and Power assertions do not change.

The header comment currently says the file covers "the conditions under which pick-up, lever, laser and exit refuse to act". Once the controls are in place, that sentence no longer describes everything the file checks. I extend it to say that each refusal is paired with a case where the same route does act. Otherwise a reader might take the new facts for stray duplicates.

I considered a more direct fix: asserting the player's position after "w 23" or "sa 46". That would need the lever and exit coordinates, which nothing in the tests states. The numbers would be brittle and would not show that the action can fire there anyway. A behavioural control ties the test to what matters, that the same walk followed by the same key does something once the blocking condition is removed. I also chose not to add a rotated-collider check to the beam test. That would need knowledge of how Rotate affects Col, and it is outside this gap.

No public name changes. The exit test keeps its name and only moves from Fact to Theory, and all existing assertions stay. Only new test methods are added.

@@ -1,7 +1,9 @@
 /*
  * Checks the rules underneath the jobs: how Group fills and empties slots, and how BindContainer
  * keys and caches bindings. It also covers the walk directions and the conditions under which
- * pick-up, lever, laser and exit refuse to act.
+ * pick-up, lever, laser and exit refuse to act. Each refusal that only shows "nothing changed" is
+ * paired with a control that drives the same route without the blocking condition and sees the
+ * action happen, so a route that no longer reaches its target cannot pass as a refusal.
  */
 using System;
 using Sources.Logic;
@@ -34,6 +36,18 @@
         Assert.False(group.None);
         group.Zacep(0);
         Assert.Equal(new[] { 2, 0 }, group.PlayersStruct);
+        // Emptying both slots makes the group empty again, and a further Otcep returns -1 as it
+        // does on a fresh group.
+        group.Otcep();
+        Assert.False(group.Full);
+        group.Otcep();
+        Assert.True(group.None);
+        Assert.False(group.Full);
+        Assert.Equal(-1, group.Otcep());
+        // Refilling starts again from the lowest slot.
+        group.Zacep(1);
+        Assert.Equal(1, group.PlayersStruct[0]);
+        Assert.False(group.None);
     }
 
     [Fact]
@@ -124,6 +138,19 @@
         Assert.Equal(1, game.grop.PlayersStruct[0]);
     }
 
+    [Fact]
+    public void WithoutAYellowBlockNearbyPickUpTakesCompanionOne()
+    {
+        var game = Start();
+        // The control for the test above: with no yellow block moved nearby and companion 1 left
+        // where the level puts it, the same "e" takes it into slot 0. The cancellation above
+        // therefore comes from the block and not from the companion being out of reach.
+        Play("e");
+        Assert.Equal(1, game.grop.PlayersStruct[0]);
+        Assert.False(game.grop.None);
+        Assert.False(game.grop.Full);
+    }
+
     [Theory]
     [InlineData(1)]
     [InlineData(2)]
@@ -138,10 +165,27 @@
     }
 
     [Fact]
+    public void TheLeverSwitchesWithNothingStacked()
+    {
+        var game = Start();
+        var lever = Find("Lever").GetComponent<Switcher>();
+        // The control for the refusal above: the same "w 23" with nothing stacked. The lever now
+        // acts and Active turns false, which shows that the route reaches the lever and that the
+        // refusal comes from the stacked companion.
+        Play("w 23");
+        Assert.True(game.grop.None);
+        Assert.True(lever.Active);
+        Play("f");
+        Assert.False(lever.Active);
+    }
+
+    [Fact]
     public void TheLaserRefusesWithoutCompanionTwo()
     {
-        Start();
+        var game = Start();
         Play("e", "d 35");
+        // Only companion 1 was picked up, so the group is not full when the laser is tried.
+        Assert.False(game.grop.Full);
         // Without companion 2 the terminal logs the refusal, and Power stays 4.
         Assert.Contains("CantOpen Needochkarik", Log(() => Play("f")));
         Assert.Equal(4f, Find("Laser").GetComponent<Laser>().Power);
@@ -163,13 +207,35 @@
         Assert.Equal(new Vector3(8 - 4 * 0.77f, 1, 3.2f).ToString(), laser.EndPos.ToString());
     }
 
-    [Fact]
-    public void TheExitRefusesWithoutAFullGroup()
-    {
-        var game = Start();
-        // With only one companion the exit does not end the level, and Level1 stays active.
-        Play("e", "sa 46");
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheExitRefusesWithoutAFullGroup(bool pickUp)
+    {
+        var game = Start();
+        // With no companion, or only one, the exit does not end the level, and Level1 stays
+        // active. "e" neither moves nor turns, so both cases walk the same route.
+        if (pickUp)
+        {
+            Play("e");
+            Assert.False(game.grop.None);
+        }
+        Play("sa 46");
         Assert.False(game.EndPos.End);
         Assert.True(Find("Level1").activeSelf);
     }
+
+    [Fact]
+    public void TheExitEndsTheLevelWithAFullGroup()
+    {
+        var game = Start();
+        // The control for the refusal above: the same route, with companion 2 stacked by Zacep
+        // after the pick-up so the group is full. The exit now ends the level, which shows that
+        // "sa 46" reaches the exit and that the refusal comes from the group.
+        Play("e");
+        game.grop.Zacep(2);
+        Assert.True(game.grop.Full);
+        Play("sa 46");
+        Assert.True(game.EndPos.End);
+    }
 }
